The thumbnail tone settings in GetRGBThumbnails are spread over four hand-copied branches. Each branch repeats the same angle tests and only changes the numbers. To read or tune one band you have to look through nearly a hundred lines, and it is easy to change a value in one band and miss the matching place in another. The lowest band's special gamma for the ±15 angles is easy to overlook. I want the bands and their values gathered in one place so they can be compared side by side. The thumbnails produced must stay exactly the same.

Today GetRGBThumbnails computes one luminosity score for all five images. Inside the per-image loop it runs a four-way if/else chain on that score, with limits 0.05, 0.6 and 3.2 and a final else. Each branch sets a gamma and then repeats the same three angle tests: the ±45 pair, the ±15 pair and ang15as80. Each test assigns a brightness and a contrast. The lowest branch also overrides gamma to 4.2 for the ±15 pair. Any angle that matches none of the tests keeps brightness and contrast at 0.0f. The chain is the bulk of the method, and the only thing that varies between branches is numbers.

The weakness is that this data is written as control flow. Comparing the ±45 brightness across bands means finding four separate assignments that sit twenty lines apart. The per-angle structure is duplicated four times. A fifth band or a new angle rule would have to be copied into every branch by hand.

I plan to describe each band as one row of a static table. A small private nested class, ToneBand, holds the score limit and the main gamma. It also holds brightness and contrast for the ±45 pair, a gamma, brightness and contrast for the ±15 pair, and brightness and contrast for ang15as80. The angle tests are written once, in a method on that class. The method writes gamma, brightness and contrast through out parameters. It starts from the band's main gamma and zero brightness and contrast, so an angle that matches no test behaves exactly as it does now.

The ±15 gamma needs care. Only the lowest band changes gamma for that pair. I could keep a special case in code, but that would leave exactly the kind of hidden exception the change is meant to remove. Instead every row carries an explicit ±15 gamma. It is 4.2 in the first row and repeats the band's main gamma in the other three. The table then shows the exception plainly, and the angle logic has no branch that depends on which band it is in.

Band selection moves into a separate static helper. It walks the rows in order and returns the first whose limit lies above the score. I loop only over the first Length - 1 rows and return the last row unconditionally, rather than giving the last row an infinite limit and testing it. The reason is NaN and infinity. Math.Pow can return NaN, for example for a negative maximum with a non-integer exponent, and the division can give positive infinity when the exponential underflows to zero. Under the present chain both cases fail every < test and fall to the else branch with gamma 3.2. If the last row were tested like the others, a NaN score would match no row at all, and an infinite score would fail a "< PositiveInfinity" test. Making the last row the unconditional fallback keeps both cases on the gamma 3.2 band. I still give that row double.PositiveInfinity as its limit so the table reads naturally, and its comment says that limit is never tested.

The score is the same for every image in the list, so the band is chosen once, just before the loop, not five times inside it. This matches the present behaviour, where every iteration evaluates the same comparisons on the same luminosityScore, and makes the single choice explicit.

I considered a dictionary keyed by Angle for each band, which would fit the per-angle data well. It would not express the pairing: ±45 and ±15 share values, and the current tests treat the pairs symmetrically. It would also need a lookup-or-default path for unmatched angles. Three named pairs of fields follow the existing tests one for one and keep the zero default trivially. I also considered one flat float array per band. Indexing into it would make the table harder to read than the named constructor arguments, which a comment above the table lists in order.

The "#2902 added handling for special cases" remark belonged to the chain. It now sits above the table, where those special cases live. The existing comment "Angles that match none of the tested values keep brightness and contrast at 0" stays in spirit, but I reword it to say such angles also use the band's main gamma, since that is now where the default comes from. The worked-example comment says the score "selects the gamma 3.7 branch" and "the last branch". I change branch to band so it stays accurate.

The local declarations change slightly. gamma, thumbBrightness and thumbContrast are now declared without initialisers and filled by the out call. Definite assignment is guaranteed because the method assigns all three on every path. bmp is still declared as null just before the call, and the comment before GetAsRGBImage about non-negative values remains true. Every value in the table is non-negative, and the zero default is non-negative too.

The header comment at the top of the file says the method "picks a gamma from that score and a brightness and contrast pair from each image's list position". With the table, the score picks a band and the position picks gamma, brightness and contrast within it. For the ±15 pair the gamma can now depend on position as well, which the old wording glossed over. I update that paragraph to describe the table.

Here are two worked examples. First, a maximum of 2 with an exponent sum of 2 gives a score of about 1.83. Today that fails < 0.05 and < 0.6, passes < 3.2, and sets gamma 3.7. For list position 0, which is ang15asNeg45, it also sets brightness 0.75 and contrast 1.18. Under the new lines SelectToneBand skips rows 0 and 1, returns row 2 because 1.83 < 3.2, and GetSettings yields gamma 3.7, brightness 0.75 and contrast 1.18. Second, a score of 0.01 for an image at ang15asNeg15 today takes the first branch, where gamma starts at 5.2 and is overridden to 4.2, with brightness 0.6 and contrast 1.2. With the table, row 0 matches, and its ±15 columns give the same 4.2, 0.6 and 1.2.

I check each row against the branch it replaces. First row: 5.2, then 0.75/1.25, then 4.2/0.6/1.2, then 0.9/1.3. Second: 4.2, 0.65/1.10, 4.2/0.35/1.15, 1.0/1.05. Third: 3.7, 0.75/1.18, 3.7/0.35/1.17, 1.0/1.2. Fourth: 3.2, 0.65/1.25, 3.2/0.35/1.20, 1.0/1.30. The limits 0.05, 0.6 and 3.2 keep their strict < comparison.

Nothing a caller sees changes. The new class, table and helper are all private, GetRGBThumbnails keeps its signature, and a list of other than five images still returns an empty list. The existing tests build five scaled images and check that four give no thumbnails, and both should pass unchanged. A test should pin the per-band, per-angle settings. The cleanest way is probably to render thumbnails for inputs chosen to land in each band and compare pixels against the current output. A cheaper pin is one NaN-producing input, which should still get gamma 3.2.

Angle is probably an enum declared elsewhere in the program. The nested class only compares values of it with ==, exactly as the chain already does, so nothing new is assumed about it.

@@ -2,9 +2,10 @@
  * Adds luminance statistics to the EXR image and builds a set of thumbnails from five images. Each
  * image's per-pixel luminance is computed once and sorted, and its minimum, maximum and
  * 90th-percentile values are cached behind the three properties. GetRGBThumbnails combines these
- * statistics across all five images into one score. It picks a gamma from that score and a
- * brightness and contrast pair from each image's list position. Each image is rendered through the
- * base class's GetAsRGBImage and scaled down to the thumbnail size.
+ * statistics across all five images into one score. The score selects one band from a table of
+ * tone settings, and within that band each image's list position selects its gamma, brightness and
+ * contrast. Each image is rendered through the base class's GetAsRGBImage and scaled down to the
+ * thumbnail size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 		double _minLuminosity = -1;
 		double _maxLuminosity = -1;
 		double _ninetyPercentileLuminosity = -1;
+
+		/// <summary>
+		/// Tone settings by luminosity score band, from the lowest score up. A band applies when the
+		/// score is below its limit; the last band takes every other score, including NaN, so its
+		/// limit is never tested. Lower scores pick a higher gamma. Columns: score limit, gamma, then
+		/// brightness and contrast for ±45, gamma, brightness and contrast for ±15, and brightness
+		/// and contrast for 80.
+		/// </summary>
+		// #2902 added handling for special cases
+		private static readonly ToneBand[] ToneBands = new ToneBand[]
+		{
+			new ToneBand(0.05, 5.2f, 0.75f, 1.25f, 4.2f, 0.6f, 1.2f, 0.9f, 1.3f),
+			new ToneBand(0.6, 4.2f, 0.65f, 1.10f, 4.2f, 0.35f, 1.15f, 1.0f, 1.05f),
+			new ToneBand(3.2, 3.7f, 0.75f, 1.18f, 3.7f, 0.35f, 1.17f, 1.0f, 1.2f),
+			new ToneBand(double.PositiveInfinity, 3.2f, 0.65f, 1.25f, 3.2f, 0.35f, 1.20f, 1.0f, 1.30f)
+		};
 
 		public double minLuminosity
 		{
@@ -97,6 +114,19 @@
 			_ninetyPercentileLuminosity = luminosityValueArray[(int)Math.Round((luminosityValueArray.Length - 1) * 0.9)];
 		}
 
+		/// <summary>
+		/// Returns the first band whose limit lies above the score, or the last band when none does.
+		/// </summary>
+		private static ToneBand SelectToneBand(double luminosityScore)
+		{
+			for (int b = 0; b < ToneBands.Length - 1; b++)
+			{
+				if (luminosityScore < ToneBands[b].ScoreLimit)
+					return ToneBands[b];
+			}
+			return ToneBands[ToneBands.Length - 1];
+		}
+
 		public static List<Bitmap> GetRGBThumbnails(List<DRAREBEXExrImage> images)
 		{
 			List<Bitmap> thumbnails = new List<Bitmap>();
@@ -118,101 +148,23 @@
 				
 				avgMinLuminosity = avgMinLuminosity / 5;
 				// Worked example: a maximum of 2 and an exponent sum of 2 give 2^2 = 4, e^4 ≈ 54.6
-				// and a score of about 1.83, which selects the gamma 3.7 branch; a maximum of
-				// exactly 1 always gives 100 / e ≈ 36.8 and the last branch.
+				// and a score of about 1.83, which selects the gamma 3.7 band; a maximum of
+				// exactly 1 always gives 100 / e ≈ 36.8 and the last band.
 				double luminosityScore = 100.0 / Math.Exp(Math.Pow(maxLuminosity, images[4].ninetyPercentileLuminosity+minLuminosity+avgMinLuminosity));
+				// The score is shared by all five images, so the band is chosen once.
+				ToneBand toneBand = SelectToneBand(luminosityScore);
 				for (int i = 0; i < images.Count; i++)
 				{
 					ExrImage img = images[i];
 					Angle angle = Angle.ang15asNeg45 + i;
 					float gamma;
+					float thumbBrightness;
+					float thumbContrast;
 
 					Bitmap bmp = null;
-					// Angles that match none of the tested values keep brightness and contrast at
-					// 0.
-					float thumbBrightness = 0.0f;
-					float thumbContrast = 0.0f;
-
-					// #2902 added handling for special cases
-					if (luminosityScore < 0.05)
-					{
-						// Lower scores pick a higher gamma: below 0.05 it is 5.2, except that the
-						// two ±15 angles drop to 4.2.
-						gamma = 5.2f;
-						if (angle == Angle.ang15asNeg45 || angle == Angle.ang15as45)
-						{
-							thumbBrightness = 0.75f;
-							thumbContrast = 1.25f;
-						}
-						else if (angle == Angle.ang15asNeg15 || angle == Angle.ang15as15)
-						{
-							gamma = 4.2f;
-							thumbBrightness = 0.6f;
-							thumbContrast = 1.2f;
-						}
-						else if (angle == Angle.ang15as80)
-						{
-							thumbBrightness = 0.9f;
-							thumbContrast = 1.3f;
-						}
-					}
-					else if (luminosityScore < 0.6)
-					{
-						gamma = 4.2f;
-						if (angle == Angle.ang15asNeg45 || angle == Angle.ang15as45)
-						{
-							thumbBrightness = 0.65f;
-							thumbContrast = 1.10f;
-						}
-						else if (angle == Angle.ang15asNeg15 || angle == Angle.ang15as15)
-						{
-							thumbBrightness = 0.35f;
-							thumbContrast = 1.15f;
-						}
-						else if (angle == Angle.ang15as80)
-						{
-							thumbBrightness = 1.0f;
-							thumbContrast = 1.05f;
-						}
-					}
-					else if (luminosityScore < 3.2)
-					{
-						gamma = 3.7f;
-						if (angle == Angle.ang15asNeg45 || angle == Angle.ang15as45)
-						{
-							thumbBrightness = 0.75f;
-							thumbContrast = 1.18f;
-						}
-						else if (angle == Angle.ang15asNeg15 || angle == Angle.ang15as15)
-						{
-							thumbBrightness = 0.35f;
-							thumbContrast = 1.17f;
-						}
-						else if (angle == Angle.ang15as80)
-						{
-							thumbBrightness = 1.0f;
-							thumbContrast = 1.2f;
-						}
-					}
-					else
-					{
-						gamma = 3.2f;
-						if (angle == Angle.ang15asNeg45 || angle == Angle.ang15as45)
-						{
-							thumbBrightness = 0.65f;
-							thumbContrast = 1.25f;
-						}
-						else if (angle == Angle.ang15asNeg15 || angle == Angle.ang15as15)
-						{
-							thumbBrightness = 0.35f;
-							thumbContrast = 1.20f;
-						}
-						else if (angle == Angle.ang15as80)
-						{
-							thumbBrightness = 1.0f;
-							thumbContrast = 1.30f;
-						}
-					}
+					// Angles that match none of the band's tested values use its main gamma and
+					// keep brightness and contrast at 0.
+					toneBand.GetSettings(angle, out gamma, out thumbBrightness, out thumbContrast);
 
 					// Brightness, contrast and gamma are all non-negative here, so none of the
 					// base method's automatic choices for negative arguments take effect.
@@ -244,5 +196,62 @@
 			}
 			return thumbnails;
 		}
+
+		/// <summary>
+		/// One row of the tone table: a score limit, the band's main gamma and the settings for
+		/// each pair of angles. The ±15 pair carries its own gamma so that the lowest band can
+		/// lower it without a special case.
+		/// </summary>
+		private class ToneBand
+		{
+			public readonly double ScoreLimit;
+			public readonly float Gamma;
+			public readonly float OuterBrightness;
+			public readonly float OuterContrast;
+			public readonly float InnerGamma;
+			public readonly float InnerBrightness;
+			public readonly float InnerContrast;
+			public readonly float TopBrightness;
+			public readonly float TopContrast;
+
+			public ToneBand(double scoreLimit, float gamma,
+				float outerBrightness, float outerContrast,
+				float innerGamma, float innerBrightness, float innerContrast,
+				float topBrightness, float topContrast)
+			{
+				ScoreLimit = scoreLimit;
+				Gamma = gamma;
+				OuterBrightness = outerBrightness;
+				OuterContrast = outerContrast;
+				InnerGamma = innerGamma;
+				InnerBrightness = innerBrightness;
+				InnerContrast = innerContrast;
+				TopBrightness = topBrightness;
+				TopContrast = topContrast;
+			}
+
+			public void GetSettings(Angle angle, out float gamma, out float brightness, out float contrast)
+			{
+				gamma = Gamma;
+				brightness = 0.0f;
+				contrast = 0.0f;
+				if (angle == Angle.ang15asNeg45 || angle == Angle.ang15as45)
+				{
+					brightness = OuterBrightness;
+					contrast = OuterContrast;
+				}
+				else if (angle == Angle.ang15asNeg15 || angle == Angle.ang15as15)
+				{
+					gamma = InnerGamma;
+					brightness = InnerBrightness;
+					contrast = InnerContrast;
+				}
+				else if (angle == Angle.ang15as80)
+				{
+					brightness = TopBrightness;
+					contrast = TopContrast;
+				}
+			}
+		}
 	}
 }
